Editing a fiscal position deletes all of its branch links and inserts them again, even when the branch list has not changed. Rows for branches that stay lose their identity, and a branch listed twice in the request ends up with two links. The caller also gets no data back, so it cannot tell what the edit did.

An edit should leave the links of branches that stay in place, remove only those no longer wanted, and store each branch once, clearing up repeated rows already saved. The successful reply should report which branches were newly linked and which were unlinked.

The edit method maps the incoming DTO onto the loaded position and then deals with the branch links separately. It fetches every stored link for the position, marks all of them for removal, and builds a completely new list from the DTO. The comment beside that code says as much: the edit replaces the links rather than merging them. The result contains the right branches, but by the bluntest route.

The cause is that nothing compares the stored rows with the requested ones. The stored list is read only so that it can be handed to RemoveRange, and the new list is made from the DTO entries without looking at what is already there. A position whose name is corrected and whose branches are untouched therefore has every link deleted and inserted again. Anything that refers to a link row by its own key, if such a thing exists, loses its target for no reason.

The second weakness is in the same projection. Each DTO entry becomes a row, so a request that names a branch twice stores it twice, and the present comment admits this. A link only says that a position applies to a branch, so a second identical row carries no information and simply makes the branch appear twice wherever links are read back.

The third is the reply. The success message carries null, so a client that wants to show what changed has to read the record before and after and compare them itself. Once the method works out the difference in order to save it, reporting that difference costs almost nothing.

Take a position with stored links to branches 4 and 7, and an edit that lists 4, 9 and 9. Today both stored rows are removed and three new ones are created, for 4, 9 and 9, and the reply holds null. With the comparison in place, the row for 4 stays, the row for 7 is removed, one row for 9 is created, and the reply gives 9 as linked and 7 as unlinked.

A second case matters because duplicates can already be stored. Suppose the rows are 4, 4 and 7 and the edit asks for 4 and 7. Today three rows go and two arrive. In the new form one row for 4 and the row for 7 are kept, the other row for 4 is removed, and nothing is inserted. Both lists in the reply are empty, because the position covers exactly the same branches as before. This is why I keep the rows to delete separate from the branches that are lost: a surplus copy is a deletion, but it does not unlink anything.

I considered only adding a Distinct to the existing projection. That stops new duplicates, but it keeps the needless delete and insert and leaves the reply with nothing to say. I also considered letting the mapper reconcile the collection, but that depends on mapping configuration that would have to be checked, and it would hide the rule. A small comparison step next to the edit states the rule openly and uses the same table query the method already relies on.

The comparison goes into a private method that decides but does not mark anything for removal. It walks the distinct requested branch ids, picks the first stored link for each, and creates a new link only where none is found. Whatever stored links are not picked are surplus. The edit then calls RemoveRange on the surplus and assigns the resulting list to the position. Several lists have to come back together, so a small private nested class carries them, which needs the generic collections namespace imported.

Assigning the collection as a whole remains important. The mapping runs first and may well have put its own link objects on the position; the assignment afterwards replaces them, just as it does today. The kept links are the instances returned by the context query, so they go back into the collection as existing rows and not as copies. Depending on how the repository's Update treats related objects, a kept row may still get an update with the same values, but it keeps its identity either way.

The removal is still marked on the context while the save goes through the repository. That already has to work for the present code to delete anything, so the two probably share one context, and I add no new assumption there. I also keep the single save at the end, so the link changes and the position's own fields continue to be saved by the same call.

The surrounding conditions can be simplified. The check that the position is not null follows code that has just used that position's mapping result, and the method returns early for a missing one, so it does nothing. The cast of the DTO to its own type is equally idle. The check on the DTO itself I keep, so a null DTO still skips the link work; the plan then starts out empty and the reply simply holds two empty lists.

The edge cases at the level of the list stay clear. An empty branch list still removes every link, and the reply now names each of those branches once. A DTO whose branch list is null still fails at the Select call, as it does now; guessing that it means "leave the links alone" would be a separate decision about the contract. Where several stored rows exist for one branch, the query has no ordering, so which copy survives is unspecified. That is acceptable as long as exactly one does.

For callers, the visible difference is the data in the successful reply, which turns from null into an object with two id lists; the empty message text and the 200 status stay. The class is registered as a scoped service behind its interface, and no public signature changes, so that registration is unaffected. A client that insisted on null data would notice, but the request asks for exactly this information. Two simultaneous edits could still each insert the same branch, since the comparison reads before it saves; preventing that belongs in a database constraint, not in this method.

Tests should pin identity as well as content. With links 4 and 7 stored, an edit to 4, 9 and 9 should leave the same row for 4, no row for 7 and a single row for 9, with the reply listing 9 and 7 in the right places. An unchanged list should keep every row and report nothing, and a stored duplicate should shrink to one row without its branch being reported as unlinked. An empty list should clear all links and report them all. The comments that describe the edit as a replacement, at the top of the file and inside the method, have to change with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Serves fiscal position records through a generic entity business base: a paged list, a single
- * record with its branch links, an edit that replaces those links, and a short id and name list.
- * Most reads go through the repository taken from the unit of work. The single lookup and the
- * removal of branch links go through the database context instead. Listing runs Filter, then Sort,
- * before paging a projected query.
+ * record with its branch links, an edit that adds and removes only the links that differ, and a
+ * short id and name list. Most reads go through the repository taken from the unit of work. The
+ * single lookup, and the comparison and removal of branch links, go through the database context
+ * instead. Listing runs Filter, then Sort, before paging a projected query.
  */
 using AutoMapper;
 using Cyvato.Soldaro.Core.Common.Helper;
@@ -20,6 +20,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyvato.Soldaro.Application.Business.Hr
@@ -28,8 +29,8 @@
     {
         private readonly ICommonUOW _commonUOW;
         /// <summary>
-        /// Used where the repository is not: loading nested branch data and querying the branch
-        /// position table directly.
+        /// Used where the repository is not: loading nested branch data, and reading the branch
+        /// position table directly to find the links an edit keeps and to remove the others.
         /// </summary>
         private readonly AppDbContext _db;
 
@@ -90,32 +91,63 @@
             var entity = _mapper.Map(entityEdit, fiscalPosition);
 
 
-            if (fiscalPosition != null)
-            {
-                if (entityEdit != null)
-                {
-                    var editDto = entityEdit as EditFiscalPositionDto;
-                    // Every stored link for this position is marked for removal, and the list
-                    // below is built fresh from the DTO, so the edit replaces the links rather
-                    // than merging them.
-                    var branchPositionsToRemove = _db.BranchPositions.Where(bp => bp.FiscalPositionId == fiscalPosition.Id).ToList();
-                    _db.BranchPositions.RemoveRange(branchPositionsToRemove);
-
-                    // Each DTO entry becomes one new link row, so a branch listed twice gives two
-                    // rows.
-                    fiscalPosition.BranchPositions = editDto.BranchPositions.Select(bpDto => new BranchPositions
-                    {
-                        BranchId = bpDto.BranchId,
-                        FiscalPositionId = fiscalPosition.Id
-                    }).ToList();
-                }
+            var branchLinks = new BranchLinkPlan();
+            if (entityEdit != null)
+            {
+                // Only surplus links are marked for removal. The assignment puts the kept and the
+                // new links on the position, in place of anything the mapping above left there.
+                branchLinks = await PlanBranchLinksAsync(fiscalPosition, entityEdit);
+                _db.BranchPositions.RemoveRange(branchLinks.Surplus);
+                fiscalPosition.BranchPositions = branchLinks.Current;
             }
 
 
             LogRowEdit(ref entity);
             _repo.Update(entity);
             await _repo.SaveAllAsync(false);
-            return _iGeneralResponseMessageService.SuccessMessage(null, "", StatusCodes.Status200OK);
+
+            // Tells the caller which branches the position gained and lost.
+            var branchChanges = new
+            {
+                LinkedBranchIds = branchLinks.Added.Select(link => link.BranchId).ToList(),
+                UnlinkedBranchIds = branchLinks.Unlinked.Select(link => link.BranchId).Distinct().ToList()
+            };
+            return _iGeneralResponseMessageService.SuccessMessage(branchChanges, "", StatusCodes.Status200OK);
+        }
+
+        /// <summary>
+        /// Compares the stored branch links of a position with the branches the DTO asks for. Each
+        /// wanted branch gets one link: a stored one if there is any, otherwise a new one. Nothing
+        /// is marked for removal or saved here.
+        /// </summary>
+        private async Task<BranchLinkPlan> PlanBranchLinksAsync(FiscalPosition fiscalPosition, EditFiscalPositionDto entityEdit)
+        {
+            var plan = new BranchLinkPlan();
+
+            // Distinct, so a branch listed twice in the DTO still gives one link.
+            var wantedBranchIds = entityEdit.BranchPositions.Select(bpDto => bpDto.BranchId).Distinct().ToList();
+            var storedLinks = await _db.BranchPositions.Where(bp => bp.FiscalPositionId == fiscalPosition.Id).ToListAsync();
+
+            foreach (var branchId in wantedBranchIds)
+            {
+                var link = storedLinks.FirstOrDefault(bp => bp.BranchId == branchId);
+                if (link == null)
+                {
+                    link = new BranchPositions
+                    {
+                        BranchId = branchId,
+                        FiscalPositionId = fiscalPosition.Id
+                    };
+                    plan.Added.Add(link);
+                }
+                plan.Current.Add(link);
+            }
+
+            // A repeated row for a branch that stays is surplus too, but its branch is not
+            // unlinked.
+            plan.Surplus.AddRange(storedLinks.Except(plan.Current));
+            plan.Unlinked.AddRange(plan.Surplus.Where(bp => !wantedBranchIds.Any(id => id == bp.BranchId)));
+            return plan;
         }
 
         public override void Filter(ref IQueryable<FiscalPosition> entities, FiscalPositionParam paginationParam)
@@ -159,6 +191,24 @@
             return _iGeneralResponseMessageService.SuccessMessage(entities, "", StatusCodes.Status200OK);
         }
 
+        /// <summary>
+        /// What an edit does to the branch links of one position.
+        /// </summary>
+        private sealed class BranchLinkPlan
+        {
+            // All links the position has after the edit, one per branch.
+            public List<BranchPositions> Current { get; } = new List<BranchPositions>();
+
+            // The part of Current that is not stored yet.
+            public List<BranchPositions> Added { get; } = new List<BranchPositions>();
+
+            // Stored links to delete.
+            public List<BranchPositions> Surplus { get; } = new List<BranchPositions>();
+
+            // The part of Surplus whose branch is no longer wanted at all.
+            public List<BranchPositions> Unlinked { get; } = new List<BranchPositions>();
+        }
+
 
 
 
